The low-version warning can contradict the list of outdated tests returned with it. A clash test whose version can't be read is deliberately not counted as outdated. Yet when two or more other tests are outdated, the warning text still names or counts the unreadable one, and can switch to the per-version layout because of it. The text should describe exactly the outdated tests that are returned, in all of its layouts, with captions and line order otherwise as they are today. Users decide from this text whether to go on, so it must not blame the wrong tests.

CheckClashTestVersion returns two things that belong together: the list of outdated tests and the text that explains them. Today they come from two different readings of the input. getAffectedTests builds the list, and its comment says that a version of -1 means the version could not be read, so such a test is logged and left out. collectVersions then walks clashTests again from the start and applies a rule of its own.

That second rule is the cause of the trouble. collectVersions keeps a test when cVersion < supportedVersion, with no lower bound. A version of -1 is below any supported version of zero or more, so an unreadable test passes this comparison and its name goes into dict. The list says the test is not outdated, while the text treats it as if it were.

A concrete input shows the effect. Take A at version 3 and B at version 4, both needing 5, and X with version -1, needing 7. affectedTests is A and B. The dictionary, however, holds 5 with A and B, and 7 with X, so dict.Count is 2. The shared-version branch is skipped, and the user gets the MultipleVersions text with two lines: one for A plus 1 other test, and one naming X alone. What should appear is the single Multiple message for version 5, because both outdated tests need the same version.

A second input shows a wrong count instead of a wrong layout. Let A be at 3 and need 5, B be at 6 and need 7, and X be unreadable and need 5. The layout with one line per version is right here, but version 5 collects A and X, so its line uses the multiple-test caption with A and 1 other test. Only A is outdated for that version, so the line should use the one-test caption. Nothing in the dialog text would tell the user that the other test is one whose version is unknown.

The fault needs at least two tests that are really outdated. With none, the method returns string.Empty before any grouping. With exactly one, the affectedTests.Count == 1 branch reads the supported version from that test and never calls collectVersions, so an unreadable companion does no harm. That makes the fault easy to miss when trying things by hand with a single old test.

The smallest repair would be to add the same > -1 condition to collectVersions. I don't favour it, because it leaves two loops that must agree by hand, and the present fault is exactly that agreement failing. The text should be derived from the list already worked out, so I group affectedTests and drop the second walk over clashTests. Any later change to what counts as outdated then reaches the text without a second place to remember.

The grouping is a GroupBy on GetSupportedClashTestVersion with the test name as the element, turned into a list. GroupBy yields its groups in the order in which each key first appears and keeps the elements of a group in source order. The present dictionary is only ever filled, never thinned out, and is then enumerated, which in practice gives first-seen order as well. So the lines keep their sequence, and the first name in each line is still the first outdated test met for that version.

Once the groups exist, the single-test branch and the shared-version branch turn out to be the same thing. Both take one supported version, ask GetLatestUnsupportedVersion and GetEarliestSupportedVersion for its strings, and format a caption with those two values in the same order. They differ only in the localization key. I fold them into one branch on versionGroups.Count == 1 and choose between the Single and Multiple captions by affectedTests.Count. Each key stays a literal with LocalizeString called directly on it, in case some tool collects keys by searching the source for that pattern.

With the new lines, the first input gives one group with key 5 and the names A and B. versionGroups.Count is 1 and affectedTests.Count is 2, so the text is the Multiple caption with the version strings for 5, and X appears nowhere. The second input gives two groups, 5 with A and 7 with B. toVersionString receives one name each time, so both lines use the one-test caption, and the outer MultipleVersions caption wraps them as before.

The pools go as well. At present each name list is taken from CollectionPool and released inside the foreach that writes the lines, but the dict.Count == 1 branch returns before that loop, so its list never goes back. Disposing the dictionary does not release the lists held inside it. The damage is small, since an unreturned list is simply garbage, but the comment above collectVersions says every list must be released, and one path breaks that. I could add a release to the early return, but for a handful of strings ahead of a dialog, pooling earns little and brings a rule that is easy to break.

Without the pool there is no need for the extra braces under the using declaration, so the rest of the method moves one level out. The SharedStringBuilder stays, declared only after the shared-version return, as it is now. The UnityEngine.Pool import served those CollectionPool calls, so it goes too; a build of the project will confirm that nothing else here leans on it.

toVersionString keeps its signature and its caption rule. It takes a list of names, which group.ToList() provides, and its comment about formatting the first name and the number of other tests remains true. The difference is that the number now counts only outdated tests. The example comment beside the loop, with A and B needing 5 and C needing 7, still holds apart from its remark about returning lists to the pool, which I drop.

For callers, the tuple shape, its element names and the contents of affectedTests stay as they are. Other parts of the manager await CheckLowVersionAndShowWarning and act on its boolean answer, and that path asks for a warning only when the returned list is not empty, so whether a dialog is requested doesn't change. Only the wording changes, and only when an unreadable test is mixed in with at least two outdated ones. The error logged for an unreadable version also stays, which matters because it becomes the only place where such a test is mentioned.

Tests should pin down the two inputs above, checking both the returned list and the text, with the unreadable test placed first as well as last, because its position affects which name leads a line today. I would add the plain layouts without unreadable tests: one outdated test, two sharing a version, and three across two versions in a fixed line order. An input made only of unreadable tests should give an empty list and an empty text. The version lookups are static calls, so the fixtures probably need test objects whose stored versions can be set, and that still has to be checked.

@@ -20,7 +20,6 @@
 using System.Threading.Tasks;
 using System.Transactions;
 using UnityEngine;
-using UnityEngine.Pool;
 
 namespace ClashDetection
 {
@@ -801,12 +800,14 @@
         /// <summary>
         /// Returns the outdated tests and the text to show for them. That text is empty when there
         /// are none, and it has one of three shapes: a single test, several tests sharing one
-        /// supported version, or one line per supported version.
+        /// supported version, or one line per supported version. Every name and count in the text
+        /// refers to the returned tests only.
         /// </summary>
         public static (List<ClashesAPI.IClashesTest> affectedTests, string textViewText) CheckClashTestVersion(IReadOnlyCollection<ClashesAPI.IClashesTest> clashTests)
         {
             // A version of -1 means it could not be read. Such a test is logged and not counted as
-            // outdated, since the > -1 check excludes it.
+            // outdated, since the > -1 check excludes it. The text below is built from this list,
+            // so the test is not mentioned there either.
             List<ClashesAPI.IClashesTest> getAffectedTests()
             {
                 var tests = new List<ClashesAPI.IClashesTest>(clashTests.Count);
@@ -829,27 +830,6 @@
                 return tests;
             }
 
-            // Groups test names by the supported version they fall short of. Each name list is
-            // taken from CollectionPool and must be released back after use.
-            void collectVersions(Dictionary<int, List<string>> dict)
-            {
-                foreach (var test in clashTests)
-                {
-                    var cVersion = GetClashTestVersion(test);
-                    var supportedVersion = GetSupportedClashTestVersion(test);
-                    
-                    if (cVersion < supportedVersion)
-                    {
-                        if (!dict.ContainsKey(supportedVersion))
-                        {
-                            dict[supportedVersion] = CollectionPool<List<string>, string>.Get();
-                        }
-                        
-                        dict[supportedVersion].Add(test.Name);
-                    }
-                }
-            }
-
             // Picks the caption by count. For names [A, B, C], it formats A, 2 (the other tests)
             // and the version string; a single name uses the one-test caption.
             string toVersionString(List<string> tests, string earliestSupVersion)
@@ -865,56 +845,44 @@
             if (affectedTests.Count == 0)
                 return (affectedTests, string.Empty);
             
-            // With one outdated test, its own supported version gives both the latest unsupported
-            // and earliest supported version strings for the message.
-            if(affectedTests.Count == 1)
-            {
-                var supVersion = GetSupportedClashTestVersion(affectedTests.First());
+            // Names of the outdated tests, grouped by the supported version they fall short of.
+            // Groups come in the order in which their version is first met, and names keep the
+            // order of the tests.
+            var versionGroups = affectedTests
+                .GroupBy(test => GetSupportedClashTestVersion(test), test => test.Name)
+                .ToList();
+
+            // When all outdated tests need the same supported version, a single message replaces
+            // the per-version lines. That version gives both the latest unsupported and earliest
+            // supported version strings; only the caption depends on the number of tests.
+            if (versionGroups.Count == 1)
+            {
+                var supVersion = versionGroups[0].Key;
                 var latestUnsupVersionString = GetLatestUnsupportedVersion(supVersion);
                 var earliestSupVersionString = GetEarliestSupportedVersion(supVersion);
-                var result = "ClashDetection.LowVersionWarning.Single"
-                   .LocalizeString().FormatString(latestUnsupVersionString, earliestSupVersionString);
-                return (affectedTests, result);
-            }
-
-            // The pooled dictionary is returned to the pool when this using variable is disposed
-            // at the end of the method, on every return path below.
-            using var _ = CollectionPool<Dictionary<int, List<string>>, KeyValuePair<int, List<string>>>.Get(out var dict); 
-            {
-                collectVersions(dict);
-
-                // When all outdated tests need the same supported version, a single combined
-                // message replaces the per-version lines.
-                if (dict.Count == 1)
-                {
-                    var supVersion = dict.Keys.First();
-                    var latestUnsupVersionString = GetLatestUnsupportedVersion(supVersion);
-                    var earliestSupVersionString = GetEarliestSupportedVersion(supVersion);
-                    var result = "ClashDetection.LowVersionWarning.Multiple"
-                        .LocalizeString().FormatString(latestUnsupVersionString, earliestSupVersionString);
-                    return (affectedTests, result);
-                }
-                
-                using var _sharedStringBuilder = new aux.SharedStringBuilder(out var sb);
-                
-                // Example: A and B need version 5 and C needs 7. The lines are then the
-                // multiple-test caption with A, 1 and version 5's string, and the one-test caption
-                // with C and version 7's string. Each name list goes back to the pool once its
-                // line is written.
-                foreach (var pair in dict)
-                {
-                    var earliestSupVersionString = GetEarliestSupportedVersion(pair.Key);
-                    sb.AppendLine(toVersionString(pair.Value, earliestSupVersionString));
-                    CollectionPool<List<string>, string>.Release(pair.Value);
-                }
-
-                // Trim drops the trailing newline left by the last AppendLine before the lines are
-                // placed into the outer caption.
-                var resultText = "ClashDetection.LowVersionWarning.MultipleVersions"
-                        .LocalizeString().FormatString(sb.ToString().Trim());
-                
-                return (affectedTests, resultText);
-            }
+                var caption = affectedTests.Count == 1
+                    ? "ClashDetection.LowVersionWarning.Single".LocalizeString()
+                    : "ClashDetection.LowVersionWarning.Multiple".LocalizeString();
+                return (affectedTests, caption.FormatString(latestUnsupVersionString, earliestSupVersionString));
+            }
+
+            using var _sharedStringBuilder = new aux.SharedStringBuilder(out var sb);
+
+            // Example: A and B need version 5 and C needs 7. The lines are then the multiple-test
+            // caption with A, 1 and version 5's string, and the one-test caption with C and
+            // version 7's string.
+            foreach (var group in versionGroups)
+            {
+                var earliestSupVersionString = GetEarliestSupportedVersion(group.Key);
+                sb.AppendLine(toVersionString(group.ToList(), earliestSupVersionString));
+            }
+
+            // Trim drops the trailing newline left by the last AppendLine before the lines are
+            // placed into the outer caption.
+            var resultText = "ClashDetection.LowVersionWarning.MultipleVersions"
+                .LocalizeString().FormatString(sb.ToString().Trim());
+
+            return (affectedTests, resultText);
         }
     }
 }
